The alert-time picker text shows only month, day and time, so an alert set for a day in another year looks the same as one in this year. Show the year whenever it is not the current one, so users can check which date they chose. Alerts within the current year must read as they do now.

CreateAlertPickerSpan turns the chosen DateTime into text with the fixed pattern MM/dd HH:mm, and that is the only place the date reaches the user. The year is dropped whatever it is. Late in December, an alert meant for January 5 and one accidentally set for the January 5 just past both show "01/05 09:00", so the text meant to confirm the choice hides the mistake.

Always showing the year would be simpler, but it would lengthen the sentence for the ordinary case, where the alert is days or hours away. I prefer to add it only when it says something. The announcement editor uses this method for both its SMS and its voice time, so settling the rule here keeps the two consistent without touching the signature. The pattern choice goes into a small private helper, leaving the builder code about spans only. I keep the invariant culture, so the year is Gregorian and the separators stay fixed on every device.

With a current year of 2024, March 5 2024 at 14:07 gives "03/05 14:07" both before and after. January 5 2025 at 09:00 gives "01/05 09:00" today and will give "2025/01/05 09:00". A past year gets its year too, which is just as useful as a warning. The click span runs from 0 to dateText.Length(), so the longer text stays clickable throughout.

The subtle part is what "current" means around New Year. The value is printed without conversion, so I compare it with a clock of the same kind: UTC for a UTC value, local time otherwise. The callers probably pass local times, but this way neither case is off by a year for a few hours. A test should build its dates relative to the present year and pin down three cases: the same year keeps the short form, while the next and the previous year both gain the four-digit prefix.

@@ -71,14 +71,27 @@
 		public static Java.Lang.ICharSequence CreateAlertPickerSpan(Context context, DateTime dateTime, out ClickableDateTimeSpan clickable) {
 			var builder = new SpannableStringBuilder();
 			builder.Append(context.GetString(Resource.String.AlertWhen));
-			// Invariant culture fixes the layout; March 5 at 14:07 shows "03/05 14:07".
-			var dateText = new SpannableString(dateTime.ToString("MM'/'dd HH':'mm", CultureInfo.InvariantCulture));
+			// The whole date text is clickable, including the year when there is one.
+			var dateText = new SpannableString(FormatAlertTime(dateTime));
 			// The span goes out to the caller, who attaches the click handling.
 			clickable = new ClickableDateTimeSpan();
 			dateText.SetSpan(clickable, 0, dateText.Length(), SpanTypes.ExclusiveExclusive);
 			builder.Append(dateText);
 			builder.Append(context.GetString(Resource.String.AlertWhen2));
 			return builder;
+		}
+
+		// The year appears only when it is not the current one. During 2024, March 5 2024 at 14:07
+		// shows "03/05 14:07" and January 5 2025 at 09:00 shows "2025/01/05 09:00".
+		private static string FormatAlertTime(DateTime dateTime) {
+			// The value is shown without conversion, so the current year is taken from a clock of
+			// the same kind; an unspecified kind counts as local time.
+			var now = dateTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+			var format = dateTime.Year == now.Year
+				? "MM'/'dd HH':'mm"
+				: "yyyy'/'MM'/'dd HH':'mm";
+			// Invariant culture fixes the layout.
+			return dateTime.ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		public static Java.Lang.ICharSequence CreateMutePickerSpan(Context context, TimeSpan start, TimeSpan end, out ClickableDateTimeSpan clickableStart, out ClickableDateTimeSpan clickableEnd) {
